The end-of-dance screen gives the result no moment at all. The box, the "You made it rain $…" line and the three prompts all appear fully formed on the first frame, with the final amount already in place. For a game about showering a dancer with cash, that lands flat.

The result should be revealed. The box, text and prompts should fade in quickly, and the dollar amount should count up from zero to the score, slowing as it nears the end. A player should be able to skip straight to the final amount. The existing Y/X/B choices must keep working at every moment, including during the reveal.

Right now `Draw` builds the message from `score.ToString()` every frame. It draws the box with `Color.White`, the message in `Color.Purple` over `CommonContent.fontColorShadow`, and the three `DrawInStringShadow` prompts in `Color.White` with a fixed dark shadow colour. Nothing depends on time. `Update` only looks for Y, X or B (or the matching keys) and switches state. So the screen is fully static from the frame it is created: for `new StateEndDance(100, 1)` the very first draw already says "$100".

What I want is a short reveal that lives entirely in this state. It needs a clock, a displayed amount that trails the real score, and an opacity that the draw calls use. The clock advances in `Update`, because that is where `gameTime` drives state. The drawing only reads the result.

I keep two durations as constants next to the fields. `FadeSeconds` is 0.4 and covers the fade of the box, text and prompts. `CountSeconds` is 1.5 and covers the count-up. A single `revealTime` float accumulates elapsed seconds, and `displayedScore` holds the amount to print. The fade finishes well before the count, so the number is readable while it is still climbing. Two separate constants keep the two timings independent, so they can be tuned apart later.

The advancing logic goes into its own private method, `UpdateReveal`, called as the first line of `Update`. I prefer that to inlining the maths at the top of `Update`. `Update` is already a long else-if chain, and its comment about handling one choice per frame should keep describing just that chain. A small read-only `RevealFinished` property (`revealTime >= CountSeconds`) gives the method an early return once the animation is over. After that point the screen costs nothing extra per frame.

For the count I use an ease-out curve rather than a straight line. `t` is `revealTime / CountSeconds` clamped to 0..1 with `MathHelper.Clamp`, which comes from the already-imported framework namespace. The eased value is `1 - (1 - t)^2`, so the digits race at first and settle near the end. For a score of 100 at 0.75 seconds, `t` is 0.5, the eased value is 0.75 and the screen reads "$75". At 0.2 seconds, `t` is about 0.133, the eased value about 0.249, and it reads "$24". Today both moments read "$100".

When the reveal is finished I assign `score` directly instead of `(int)(score * eased)`. For very large scores, the float multiply and truncation could land one short of the real total, and the final number must match the score exactly.

Skipping uses A or Enter, read with the same `Game1.xboxInput.wasButtonPressed` calls the file already makes for Y, X and B. A skip jumps `revealTime` to `CountSeconds`, so the count completes and the fade is also fully opaque. A and Enter are not bound to any choice on this screen, so a skip cannot collide with the menu.

I deliberately do not gate the Y/X/B chain behind the reveal. Blocking input would make the screen feel sluggish for a player who already knows they want another dance. It would also change how the screen behaves for anything that starts it and immediately presses a choice. Code elsewhere builds this state as `new StateEndDance(score, dancerIndex)` and expects the choices to route onward as they do now. Because `UpdateReveal` runs before the chain and never returns early out of `Update`, a Y pressed on the first frame still clears the stack and pushes `StatePlaying`, as it does today. The trial-mode upsell branches are untouched.

In `Draw` I compute `alpha` as `revealTime / FadeSeconds` clamped to 0..1 and multiply the affected colours by it. That covers the box tint, the purple text and its shadow, and the white prompt text and its dark shadow. In this framework, multiplying a `Color` by a float scales all four channels. That is the premultiplied form `BlendState.AlphaBlend` expects, so the fade blends correctly without changing the sprite batch setup. `CommonContent.fontColorShadow` is probably a plain `Color`, given how it is passed next to `Color.Purple`; that still has to be checked.

The background mask keeps its `Color.White`. It dims whatever sits behind, and fading it as well would flash the underlying scene at full brightness for the first few frames. The layer depths are unchanged, so the comment about back-to-front ordering stays true.

There are a few edge cases. A score of 0 counts from 0 to 0 and simply shows "$0" while the box fades in. A negative score, if one is possible, would count down from 0 along the same curve and still end exactly on the score. If `Draw` runs before the first `Update`, `revealTime` and `displayedScore` are both zero, so the first frame is transparent and shows "$0" instead of a wrong amount at full opacity. A very long frame just clamps `t` at 1 and finishes the reveal. Holding A has no effect, because the skip is edge-triggered through `wasButtonPressed`.

A test should pin down three things. After about 0.75 seconds of updates on a score of 100, the displayed amount is 75. After a single A press, it is exactly the score. And pressing Y on the very first frame, before any reveal time has passed, still leaves a lone `StatePlaying` on the stack. The existing choice tests should keep passing as they are.

@@ -10,6 +10,13 @@
     {
 
         int score;
+
+        // The result is revealed rather than shown all at once: the box, text and prompts fade
+        // in over FadeSeconds while the dollar amount counts up to the score over CountSeconds.
+        const float FadeSeconds = 0.4f;
+        const float CountSeconds = 1.5f;
+        float revealTime;
+        int displayedScore;
         
         string dancerName;
         int dancerIndex;
@@ -31,6 +38,8 @@
 
         public override void Update(GameTime gameTime)
         {
+            UpdateReveal(gameTime);
+
             // The else-if chain handles at most one choice per frame: Y wins over X, and X wins
             // over B. In trial mode every choice leads to the upsell screen.
             if (Game1.xboxInput.wasButtonPressed(Buttons.Y) || Game1.xboxInput.wasButtonPressed(Keys.Y))
@@ -75,11 +84,44 @@
             }
         }
 
+        // True once the count-up has reached the final score.
+        bool RevealFinished
+        {
+            get { return revealTime >= CountSeconds; }
+        }
+
+        void UpdateReveal(GameTime gameTime)
+        {
+            if (RevealFinished)
+            {
+                return;
+            }
+
+            // A or Enter skips the animation. The menu choices still work during the reveal,
+            // so a player who already knows what to do is never held up.
+            if (Game1.xboxInput.wasButtonPressed(Buttons.A) || Game1.xboxInput.wasButtonPressed(Keys.Enter))
+            {
+                revealTime = CountSeconds;
+            }
+            else
+            {
+                revealTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            // Ease out so the number slows as it nears the final amount, and land exactly on it.
+            float t = MathHelper.Clamp(revealTime / CountSeconds, 0f, 1f);
+            float eased = 1f - (1f - t) * (1f - t);
+            displayedScore = RevealFinished ? score : (int)(score * eased);
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // With BackToFront, higher layer depths draw behind lower ones. The mask (1.0) sits
             // behind the box (0.8), then the score text (0.7), then the button prompts (0.5).
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
+
+            // Everything but the background mask fades in with the reveal.
+            float alpha = MathHelper.Clamp(revealTime / FadeSeconds, 0f, 1f);
 
             spriteBatch.Draw(CommonContent.maskTexture, Game1.screenRect, null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
 
@@ -93,19 +135,19 @@
             int boxPosY = (int)(Game1.screenCenterVector.Y - (Game1.screenRect.Height * 0.25f));
             int boxHeight = (int)(Game1.screenRect.Height * 0.5f);
 
-            CommonContent.DrawBox(spriteBatch, new Rectangle(boxPosX, boxPosY, boxWight, boxHeight), 0.8f, Color.White);
+            CommonContent.DrawBox(spriteBatch, new Rectangle(boxPosX, boxPosY, boxWight, boxHeight), 0.8f, Color.White * alpha);
 
 
-            CommonContent.DrawStringShadowed(TextSplilter.SplitText("You made it rain $" + score.ToString() + " on " + dancerName + "!", 30), 2, CommonContent.largeFont, Color.Purple, CommonContent.fontColorShadow, spriteBatch,
+            CommonContent.DrawStringShadowed(TextSplilter.SplitText("You made it rain $" + displayedScore.ToString() + " on " + dancerName + "!", 30), 2, CommonContent.largeFont, Color.Purple * alpha, CommonContent.fontColorShadow * alpha, spriteBatch,
                 new Vector2(Game1.screenCenterVector.X, boxPosY + 125), 0.7f, true);            
 
             // The prompts sit 150, 100 and 50 pixels above the box's bottom edge. On 720p that is
             // y = 390, 440 and 490.
-            CommonContent.drawButtons.DrawInStringShadow("", " Another Dance From " + dancerName, 1.25f, CommonContent.defaultFont, Color.White, new Color(0.1f, 0.1f, 0.1f, 0.81f), CommonContent.drawButtons.Y_Button, spriteBatch, 
+            CommonContent.drawButtons.DrawInStringShadow("", " Another Dance From " + dancerName, 1.25f, CommonContent.defaultFont, Color.White * alpha, new Color(0.1f, 0.1f, 0.1f, 0.81f) * alpha, CommonContent.drawButtons.Y_Button, spriteBatch, 
                 new Vector2(Game1.screenCenterVector.X, boxPosY + boxHeight - 150), 1.2f, 0.5f);
-            CommonContent.drawButtons.DrawInStringShadow("", " Select Another Dancer", 1.25f, CommonContent.defaultFont, Color.White, new Color(0.1f, 0.1f, 0.1f, 0.81f), CommonContent.drawButtons.X_Button, spriteBatch,
+            CommonContent.drawButtons.DrawInStringShadow("", " Select Another Dancer", 1.25f, CommonContent.defaultFont, Color.White * alpha, new Color(0.1f, 0.1f, 0.1f, 0.81f) * alpha, CommonContent.drawButtons.X_Button, spriteBatch,
                 new Vector2(Game1.screenCenterVector.X, boxPosY + boxHeight - 100), 1.2f, 0.5f);
-            CommonContent.drawButtons.DrawInStringShadow("", " MAIN MENU", 1.25f, CommonContent.defaultFont, Color.White, new Color(0.1f, 0.1f, 0.1f, 0.81f), CommonContent.drawButtons.B_Big, spriteBatch,
+            CommonContent.drawButtons.DrawInStringShadow("", " MAIN MENU", 1.25f, CommonContent.defaultFont, Color.White * alpha, new Color(0.1f, 0.1f, 0.1f, 0.81f) * alpha, CommonContent.drawButtons.B_Big, spriteBatch,
                 new Vector2(Game1.screenCenterVector.X, boxPosY + boxHeight - 50), 1.2f, 0.5f);
 
             spriteBatch.End();
